Some puzzles need a slot whose part is fixed from the start: a piece the player should not replace or turn. Today every slot treats drops the same way. Dropping onto a filled slot sends its part back to the holder and swaps in the dragged one. Dropping onto an empty slot counts a match. Dropping next to a slot turns its rotatable part. I want a per-slot option, set in the inspector, that marks a slot as locked. A locked slot should refuse drops, and drops beside it should leave its part untouched. Slots built from code should behave exactly as they do now.

A drop onto a Slot always follows the same path. OnDrop prints "drop" and calls ChangeRotation(this). If the slot already holds a part, that part is reparented to its DragHandeler.defaultParent, given a 50 by 50 rect and handed to toStartParent, and the dragged part takes its place. If the slot is empty and something is being dragged, Massive.matches is incremented, the part is parented here and the slot sound plays. No condition can stop any of this, so a level cannot hold a piece that the player must work around.

The same gap shows up from the other direction. The first four checks in ChangeRotation look at the neighbours at slot.number, slot.number - 2, slot.number - (mas.m + 1) and slot.number + (mas.m - 1). Each neighbour whose child carries forRotationGrid with its rotation flag on is given a new localEulerAngles, and possibly a new Id.id. A piece that is meant to be fixed gets turned just because something lands next to it. So a locked slot needs two protections: it must refuse drops onto itself, and it must keep its own part from being re-oriented by drops on neighbouring slots.

The option is a public bool locked on Slot, defaulting to false. A public field is the form the class already uses for number, and it shows in the inspector, so a level designer can tick it on prefilled slots. Slots are also built from code: an array of n * m Slot components is filled with Make(...).GetComponent<Slot>(). Those get the false default and keep today's behaviour with no change on that side.

For refusing drops, the check goes directly after print("drop") and before ChangeRotation. Placing it there matters. The OnDrop doc comment stresses that ChangeRotation runs before the drop is resolved, so a check placed later would still turn the neighbours and the dragged part on a refused drop. Returning early means a locked slot does nothing at all: no rotation, no swap, no sound, no tick, and no change to Massive.matches. The dragged part is not reparented, so DragHandeler will probably send it back where it came from on end of drag. That still has to be checked in that class, but it is the usual pattern when no drop handler takes the part.

For protecting a locked slot's part, I could add a locked test to each of the four conditions. Those if lines already repeat the same long chain twice: mas.slots[i].transform.childCount > 0 and then mas.slots[i].transform.GetChild(0).GetComponent<forRotationGrid>() != null. After the test, they repeat the GetComponent lookup again for rg. Adding a third clause to each would make four near-identical lines longer still. Instead, I add a small private helper, RotatablePartAt(int index). It reads mas.slots[index] and returns null when that slot is locked or has no child. Otherwise it returns the child's forRotationGrid, which may itself be null. Each of the four blocks then becomes "guard && RotatablePartAt(i) != null" followed by rg = RotatablePartAt(i). The row guards on the up and down sides, slot.number % mas.m != 0 and (slot.number - 1) % mas.m != 0, stay in front exactly as they are, so short-circuiting is unchanged.

Error handling has to survive this. Today an index outside the array throws inside the try and the catch prints "Error", so edge slots skip only that side. The helper indexes mas.slots[index] first, so a negative index or one past the end still throws there and is caught by the same catch. A null entry in the array would throw a NullReferenceException on neighbour.locked, where today it throws on .transform. That is the same exception type, and it is caught and printed the same way. The print of mas.slots[...].transform.GetChild(0) after each rotation stays. It only runs when the helper returned a part, which implies the child exists.

I deliberately leave the second group of four checks alone. Those turn the dragged part toward a neighbour holding a connect part. A locked neighbour with a connect part is exactly the fixed anchor a designer wants to build against, so the dragged part should still turn toward it. Only the fixed part itself must stay still. That group reads the neighbour's child but never writes to it.

Here is an example with m 5 and a drop on the slot numbered 7, which reads slots 7, 5, 1 and 11. Say slots[5] is locked and holds a forRotationGrid part with rotation on and flipX set. Today the down check sees (7 - 1) % 5 = 1, which is not 0. The slot has a child with forRotationGrid, so the part is set to rotXleft, its Id.id becomes To, and its name is printed. With the option, RotatablePartAt(5) returns null, the if fails, and the part keeps its angles and id with nothing printed. If slots[5] is unlocked, the helper returns the same component the old chain found, and the result is identical to today.

Now take a second drop, directly onto a locked slot that already holds a part. Today the neighbours and the dragged part are turned, the held part goes back to its defaultParent and that holder runs CheckItems, and the dragged part is parented into the slot. With the option, OnDrop prints "drop" and returns. The held part, the neighbours, the dragged part and Massive.matches are all unchanged. The same holds for an empty locked slot, which today would add one to Massive.matches and play the sound.

Three comments become false and need mending. The file header says every drop re-orients the parts around the slot. The comment in the up check says any neighbour holding a forRotationGrid part is touched. The OnDrop summary describes the flow without the early return. Each one gets a short clause about locked slots. The ChangeRotation summary stays accurate, because an out-of-range index still skips only that side.

A test should pin down four things. Dropping onto a locked slot, empty or filled, leaves Massive.matches, the slot's child and the dragged part's parent as they were. A rotatable part in a locked neighbour keeps its localEulerAngles and Id.id after a drop next to it. An unlocked neighbour is still rotated as before. A dragged part still turns toward a locked neighbour holding a connect part.

@@ -1,15 +1,22 @@
 /*
- * A grid slot that accepts dragged parts. Every drop first re-orients rotatable parts around the
- * slot: placed neighbours with forRotationGrid turn toward it, and the dragged part turns toward
- * any neighbour holding a connect part, with Id switched between To and startId. Then an occupied
- * slot sends its old part back to its holder and takes the dragged part. An empty slot takes the
- * dragged part, increments Massive.matches and plays the slot sound.
+ * A grid slot that accepts dragged parts. A locked slot refuses every drop, and its part is never
+ * turned by drops around it. Every drop on an unlocked slot first re-orients rotatable parts
+ * around the slot: placed neighbours with forRotationGrid in unlocked slots turn toward it, and the
+ * dragged part turns toward any neighbour holding a connect part, with Id switched between To and
+ * startId. Then an occupied slot sends its old part back to its holder and takes the dragged part.
+ * An empty slot takes the dragged part, increments Massive.matches and plays the slot sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class Slot : MonoBehaviour, IDropHandler {
     public int number;
+
+    /// <summary>
+    /// A locked slot keeps its part fixed: every drop onto it is refused, and drops on
+    /// neighbouring slots do not turn its part. Off by default.
+    /// </summary>
+    public bool locked = false;
 
     /// <summary>
     /// Returns the first child as the held part, or null when the slot is empty; the later if
@@ -36,6 +43,18 @@
     }
 
     /// <summary>
+    /// Returns the forRotationGrid part held by the slot at index, or null when that slot is
+    /// locked, empty or holds no rotatable part. An index outside the array still throws.
+    /// </summary>
+    forRotationGrid RotatablePartAt(int index){
+        Slot neighbour = mas.slots[index];
+        if(neighbour.locked || neighbour.transform.childCount == 0){
+            return null;
+        }
+        return neighbour.transform.GetChild(0).GetComponent<forRotationGrid>();
+    }
+
+    /// <summary>
     /// The checks read neighbouring slots by index: for number 7 and m 5 they read slots 7, 5, 1
     /// and 11. Slots 7 and 5 are read only while they lie in the same row of m as this slot. An
     /// index outside the array throws and the catch skips only that side, so slots at the edge
@@ -44,11 +63,11 @@
     private void ChangeRotation(Slot slot){
         //up
         try {
-            // Only a neighbour holding a forRotationGrid part is touched, and only while that
-            // part's rotation flag is on.
-            if(slot.number % mas.m != 0 && mas.slots[slot.number].transform.childCount > 0 && mas.slots[slot.number].transform.GetChild(0).GetComponent<forRotationGrid>() != null){
-                forRotationGrid rg;
-                rg = mas.slots[slot.number].transform.GetChild(0).GetComponent<forRotationGrid>();
+            // Only a neighbour holding a forRotationGrid part in an unlocked slot is touched, and
+            // only while that part's rotation flag is on.
+            if(slot.number % mas.m != 0 && RotatablePartAt(slot.number) != null){
+                forRotationGrid rg;
+                rg = RotatablePartAt(slot.number);
                 if(rg.rotation == true){
                     rg.transform.localEulerAngles = rg.rotXright;
                     // If both flips are set, the second assignment wins. On the vertical sides
@@ -70,9 +89,9 @@
 
         //down
         try {
-            if((slot.number - 1) % mas.m != 0 && mas.slots[slot.number - 2].transform.childCount > 0 && mas.slots[slot.number - 2].transform.GetChild(0).GetComponent<forRotationGrid>() != null){
-                forRotationGrid rg;
-                rg = mas.slots[slot.number - 2].transform.GetChild(0).GetComponent<forRotationGrid>();
+            if((slot.number - 1) % mas.m != 0 && RotatablePartAt(slot.number - 2) != null){
+                forRotationGrid rg;
+                rg = RotatablePartAt(slot.number - 2);
                 if(rg.rotation == true){
                     rg.transform.localEulerAngles = rg.rotXleft;
                     if(rg.flipX){
@@ -92,9 +111,9 @@
         //leftx|
         try{
             // Horizontal neighbours get rotYbottom or rotYtop instead of the X rotations.
-            if(mas.slots[slot.number - (mas.m + 1)].transform.childCount > 0 && mas.slots[slot.number - (mas.m + 1)].transform.GetChild(0).GetComponent<forRotationGrid>() != null){
-                forRotationGrid rg;
-                rg = mas.slots[slot.number - (mas.m + 1)].transform.GetChild(0).GetComponent<forRotationGrid>();
+            if(RotatablePartAt(slot.number - (mas.m + 1)) != null){
+                forRotationGrid rg;
+                rg = RotatablePartAt(slot.number - (mas.m + 1));
                 if(rg.rotation == true){
                     rg.transform.localEulerAngles = rg.rotYbottom;
                     if(rg.flipX){
@@ -113,9 +132,9 @@
 
         //|xright
         try{
-            if(mas.slots[slot.number + (mas.m - 1)].transform.childCount > 0 && mas.slots[slot.number + (mas.m - 1)].transform.GetChild(0).GetComponent<forRotationGrid>() != null){
-                forRotationGrid rg;
-                rg = mas.slots[slot.number + (mas.m - 1)].transform.GetChild(0).GetComponent<forRotationGrid>();
+            if(RotatablePartAt(slot.number + (mas.m - 1)) != null){
+                forRotationGrid rg;
+                rg = RotatablePartAt(slot.number + (mas.m - 1));
                 if(rg.rotation == true){
                     rg.transform.localEulerAngles = rg.rotYtop;
                     if(rg.flipX){
@@ -224,10 +243,16 @@
 
     /// <summary>
     /// ChangeRotation runs before the drop is resolved, so the neighbours and the dragged part are
-    /// turned even when the drop is a swap.
+    /// turned even when the drop is a swap. A locked slot returns before any of this.
     /// </summary>
     public void OnDrop(PointerEventData eventData){
         print("drop");
+
+        // A locked slot refuses every drop: nothing is rotated, its part stays and
+        // Massive.matches is untouched.
+        if(locked){
+            return;
+        }
 
         ChangeRotation(this);
 
